Equip and unequip responses from the server go only to the lobby's protocol handler. Code outside the lobby handler, such as a character preview or a stat panel, cannot tell that one has just been dealt with, so it must poll or be wired into the handler. Let such code register interest in either response and receive the same payload once the lobby handler has finished with it. A fault in one interested party must not disturb the others or the processing of the response. With nobody registered, both responses behave as they do today.

Today the equip command's Run checks that LobbyManager.GetInstance() is not null and passes the payload to Process_EquipItem; the unequip command does the same with Process_UnEquipItem. That call is the only thing either branch does, so once it returns, nothing else in the program is told from here that the response has been handled. Anything outside the handler that depends on what the character wears has to poll, or the handler has to learn about it by name.

I want a small static class next to the commands with two events, EquipHandled and UnEquipHandled, each typed to its own payload. The command raises the matching one right after the handler call. The order matters: a listener will probably want to read the state the handler has just brought up to date, and raising first would show it the old one. I am assuming that the handler does its work before returning; if it defers any of it, that still has to be checked before a listener relies on it.

Two typed events suit this better than one event with a flag. The header says that none of these commands reads a result code and that success and failure are both left to the handler. I keep to that: the event says that the response was handled, not that the item is now worn. Because the listener gets the whole payload, it can make that judgement itself, and the names say Handled rather than Equipped so as not to promise more. The header comment gains a sentence about the extra step, since its account of Run would otherwise be incomplete.

I could put a direct call to some preview or panel into Run instead, but that would tie the network command to a particular screen. I could also invoke the delegate directly. The trouble there is that a multicast delegate stops at the first listener that throws, and the exception would then leave Run, which today can only happen if the lobby calls themselves fail. A screen that has been destroyed without unsubscribing is an easy way to get such an exception in Unity.

So the shared Raise method walks the invocation list and calls each listener within its own try block, passing anything caught to Debug.LogException. The fault stays visible in the console, the remaining listeners still run, and Run returns normally. Exceptions from the protocol handler itself are not covered by this: they still leave Run as before, and in that case no event is raised, because the handler did not finish.

Take an equip response that arrives while a lobby exists, with two listeners, the first of which throws. Under the present lines, Process_EquipItem gets the payload and nothing further happens. Under the new ones, Process_EquipItem gets the same payload first, then the first listener's exception is logged, then the second listener receives the payload. With no listeners the event field is null, Raise returns at once, and the result matches today's. If LobbyManager.GetInstance() returns null, the raising line is never reached, so nobody is told of a response that was not handled.

The events are static, so a subscriber that goes away has to unsubscribe or it will be kept alive and called again; I say so in the summary on the class. Listeners run synchronously on whatever thread runs the command. That is probably the main thread, given that the lobby handler is called there too, but it should be confirmed before a listener touches scene objects.

A test should pin down that the handler is called before the listener, that the listener receives the very payload passed to Run, and that an unequip response raises only UnEquipHandled. It should also cover a throwing listener followed by a healthy one, an empty subscription, and the case without a lobby, where neither event may fire.

@@ -3,12 +3,56 @@
  * occupy, class change and use. Every class has a Ready that returns true and a Run that checks
  * LobbyManager.GetInstance() for null. Run then calls the matching Process_ method with the
  * payload unchanged, and otherwise logs an error naming the command. None of them reads a result
- * code, so success and failure are both left to the handler.
+ * code, so success and failure are both left to the handler. Equip and unequip also raise an event
+ * on EquipResponseNotice once the handler has returned.
  */
+using System;
 using Mist.Common;
 using SuperSocket.ClientEngine;
 using UnityEngine;
 
+/// <summary>
+/// Tells code outside the lobby handler that an equip or unequip response has been handled. The
+/// payload may report a failure, so listeners have to read it themselves. The events are static:
+/// a listener must unsubscribe before it goes away.
+/// </summary>
+public static class EquipResponseNotice
+{
+    public static event Action<S2C_EquipItem> EquipHandled;
+    public static event Action<S2C_UnEquipItem> UnEquipHandled;
+
+    internal static void RaiseEquip(S2C_EquipItem data)
+    {
+        Raise(EquipHandled, data);
+    }
+
+    internal static void RaiseUnEquip(S2C_UnEquipItem data)
+    {
+        Raise(UnEquipHandled, data);
+    }
+
+    private static void Raise<T>(Action<T> listeners, T data)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        // Each listener is called on its own, so one that throws cannot stop the rest.
+        foreach (Action<T> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+}
+
 [GameCommand(2101)]
 public class NetCommand_EquipItem : GameCommand<S2C_EquipItem>
 {
@@ -26,6 +70,7 @@
         if (LobbyManager.GetInstance() != null)
         {
             LobbyManager.GetInstance().GetProtocolHandler().Process_EquipItem(data);
+            EquipResponseNotice.RaiseEquip(data);
         }
         else
         {
@@ -55,6 +100,7 @@
         if (LobbyManager.GetInstance() != null)
         {
             LobbyManager.GetInstance().GetProtocolHandler().Process_UnEquipItem(data);
+            EquipResponseNotice.RaiseUnEquip(data);
         }
         else
         {
